When a preset task request carries an explicit HeroId and its inputs also name a hero, the explicit one wins. The prompt parameter and the metadata entry bound to the hero input still carry the id from the inputs, so the prompt and the record can name a hero that was not chosen. If only HeroId is sent, both are left unset.

Wherever a preset binds the hero input, both values should name the hero actually chosen, including when only HeroId is sent. The recorded inputs section should stay as submitted, and scene key and other bindings should behave as now.

The rule for choosing a hero is already clear. The hero id from the inputs is considered only when request.HeroId is blank, so an explicit HeroId always wins. What goes wrong is what happens to the losing value. It stays in resolvedLegacyInputs under ChatHeroIdMetadataKey, and nothing tells the code that fills the bindings that it lost.

Both binding loops end the same way. After a special case for sceneKey, they look up binding.Input in resolvedLegacyInputs and copy what they find, one into promptParameters under PromptParameter and the other into taskPromptMetadata under MetadataKey. For most inputs that is right, because the resolved input is the value in force. The hero input is different: a field on the request can override it, and the loops never look at that field.

Take a preset with a plain binding for the hero input that has both a prompt parameter and a metadata key. The request has HeroId "hero-a" and the inputs say "hero-b". Today the condition on request.HeroId is false, so "hero-a" stays in force, yet both loops find "hero-b" and write it out. The prompt then speaks of one hero while the request keeps another. With the new lines, both loops find "hero-a".

The second case is quieter. If the request has HeroId "hero-a" and the inputs name no hero, resolvedLegacyInputs probably has no entry for it, the lookup fails, and both the prompt parameter and the metadata key stay unset although a hero was chosen. With the new lines they get "hero-a". That is a visible difference for presets that bind the hero input, and it is wanted: such a binding exists to say which hero is at work.

The smallest fix would be to overwrite the hero entry in resolvedLegacyInputs itself. I decide against it because that dictionary also probably serves as the recorded inputs section in the metadata, and that section is more useful as a record of what the client submitted. Overwriting it would hide the fact that the client sent two different ids, and would add an entry the client never sent in the HeroId-only case. A separate dictionary, effectiveInputs, starts as a copy of resolvedLegacyInputs and holds the values the bindings should see, leaving the submitted values alone.

Another way would be a hero branch in each loop, next to the sceneKey branch. That works, but it would give two loops two special cases each, and they would have to be kept in step by hand. Since I need one place that settles the values in force, the scene key belongs there too. It goes into effectiveInputs under "sceneKey" when it is not blank, which is the same condition the two branches test now. Both branches can then go, and a single lookup serves the scene key, the hero and the plain inputs.

Folding in the scene key must not change its result. With a resolved scene key of "build", a sceneKey binding gets "build" today through its own branch, and gets "build" afterwards through the lookup. With a blank scene key the branch writes nothing and continues; afterwards no entry is written for it, so the lookup should find nothing. That depends on resolvedLegacyInputs never holding a sceneKey entry of its own, which should be so because the scene key is resolved separately. The branches compare the name without regard to case, so effectiveInputs uses StringComparer.OrdinalIgnoreCase, and a binding spelled "SceneKey" still matches.

The hero entry is written only when normalizedHeroId is not blank. If no hero is in force, whatever the inputs resolved to stays in the copy and reaches the bindings as it does now. That matters for an odd value such as one that is not a string, which the type test on legacyHeroIdValue ignores when choosing the hero. When the hero does come from the inputs, the bindings now receive the normalised id, so any difference in surrounding whitespace between the prompt and the request also disappears.

Setting the hero entry unconditionally is safe for presets that do not bind it. The loops walk preset.InputBindings and only look up names found there, so an extra entry that no binding asks for is never read. Derived bindings are not affected either, because the new entries are only consulted by the final lookup, past the point where the preceding branch continues. The comments at the hero choice, above the prompt loop and at the top need to state the distinction between submitted and effective values, because otherwise the two dictionaries look like a redundancy someone will merge.

A test should use a preset whose hero input has both a prompt parameter and a metadata key, send "hero-a" as HeroId and "hero-b" in the inputs, and expect "hero-a" in both places while the recorded inputs still hold "hero-b". A second case should send only HeroId and expect both places to be filled. A third should send only the input hero and expect that id. It is also worth pinning a sceneKey binding with and without a scene key, since its path through both loops changes even though its result should not.

@@ -6,7 +6,9 @@
  * derived inputs, hero compatibility, scene key, target repositories and requirements, in that
  * order. Any failure returns early with a failure result and no resolved request. The request
  * object itself is changed along the way (vault ids, reference lists, ResearchDirection,
- * RepositoryUrls, HeroId), so callers reading it afterwards see those values.
+ * RepositoryUrls, HeroId), so callers reading it afterwards see those values. Prompt parameters
+ * and metadata bound to the hero input carry the hero that was chosen, even when the inputs
+ * section names another one; the recorded inputs section keeps what the client sent.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -328,7 +330,8 @@
         }
 
         // A hero id from inputs is used only when the request has none, so an explicit HeroId
-        // always wins.
+        // always wins. resolvedLegacyInputs keeps the id as submitted; the chosen one reaches the
+        // bindings through effectiveInputs below.
         if (resolvedLegacyInputs.TryGetValue(ChatHeroIdMetadataKey, out var legacyHeroIdValue)
             && legacyHeroIdValue is string legacyHeroId
             && string.IsNullOrWhiteSpace(request.HeroId))
@@ -445,9 +448,25 @@
                 preset.Description)
         };
 
-        // Each binding with a PromptParameter takes its value from one source: derived inputs, the
-        // scene key, or plain inputs. A missing value leaves the parameter unset. The loop that
-        // fills metadata further down follows the same order.
+        // The values in force for bindings without a producer: the submitted inputs, plus the
+        // resolved scene key and the chosen hero. This is a copy, because resolvedLegacyInputs is
+        // also recorded in the metadata as the client's own input.
+        var effectiveInputs = new Dictionary<string, object?>(resolvedLegacyInputs, StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(resolvedSceneKey))
+        {
+            effectiveInputs["sceneKey"] = resolvedSceneKey;
+        }
+
+        // An explicit HeroId replaces a different hero from inputs, and fills in one that inputs
+        // left out.
+        if (!string.IsNullOrWhiteSpace(normalizedHeroId))
+        {
+            effectiveInputs[ChatHeroIdMetadataKey] = normalizedHeroId;
+        }
+
+        // Each binding with a PromptParameter takes its value from one source: derived inputs or
+        // effectiveInputs. A missing value leaves the parameter unset. The loop that fills
+        // metadata further down follows the same order.
         foreach (var binding in preset.InputBindings)
         {
             if (string.IsNullOrWhiteSpace(binding.PromptParameter))
@@ -465,19 +484,9 @@
                 continue;
             }
 
-            if (string.Equals(binding.Input, "sceneKey", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrWhiteSpace(resolvedSceneKey))
-                {
-                    promptParameters[binding.PromptParameter] = resolvedSceneKey;
-                }
-
-                continue;
-            }
-
-            if (resolvedLegacyInputs.TryGetValue(binding.Input, out var compatibilityInputValue))
-            {
-                promptParameters[binding.PromptParameter] = compatibilityInputValue;
+            if (effectiveInputs.TryGetValue(binding.Input, out var effectiveInputValue))
+            {
+                promptParameters[binding.PromptParameter] = effectiveInputValue;
             }
         }
 
@@ -620,19 +629,9 @@
                 continue;
             }
 
-            if (string.Equals(binding.Input, "sceneKey", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!string.IsNullOrWhiteSpace(resolvedSceneKey))
-                {
-                    taskPromptMetadata[binding.MetadataKey] = resolvedSceneKey;
-                }
-
-                continue;
-            }
-
-            if (resolvedLegacyInputs.TryGetValue(binding.Input, out var compatibilityInputValue))
-            {
-                taskPromptMetadata[binding.MetadataKey] = compatibilityInputValue;
+            if (effectiveInputs.TryGetValue(binding.Input, out var effectiveInputValue))
+            {
+                taskPromptMetadata[binding.MetadataKey] = effectiveInputValue;
             }
         }
 
